The trust contract date changes with the machine's regional settings. Under a culture with a non-Gregorian calendar, the XML text and the display text carry a different year, and ISO text is read back as another year. The serialized date must mean the same day everywhere.

Entering the date by hand is also unreliable: "1.1.2000" is dropped silently and the old date stays. One-digit days and months should be accepted, and a complete day.month.year text that is no real date should always give the existing format error. Incomplete text stays ignored, and everything accepted today keeps working.

The trust contract date lives in one typed field, m_DatumTreuhandvertrag_DateTime, and two string properties are views over it. DatumTreuhandvertrag is the ISO form that goes into the XML, and DatumTreuhandvertrag_Datum is the day.month.year form for display and entry. Between them they have four conversions between text and date, and three of the four depend on the culture of the running thread.

The two getters call ToString with a custom pattern and no format provider. A fixed pattern looks culture-proof, but it only fixes the order and the separators. The year that yyyy prints comes from the calendar of the current culture. With the field holding 1 January 2000 and the thread on th-TH, whose calendar is Buddhist, DatumTreuhandvertrag gives "2543-01-01" and not "2000-01-01". The comment above that line says the wire form is always the ISO date, and that promise does not hold there.

The ISO setter has the mirrored fault, because it calls DateTime.TryParse without a culture. On the same th-TH thread the text "2000-01-01" is taken as Buddhist year 2000 and stored as the year 1457. On one machine the two errors cancel out, which makes them easy to miss. As soon as a receiver with another culture reads the XML, or such a machine reads a message written elsewhere, the contract date is wrong by 543 years and nothing raises an error.

The display pair does not even cancel out. Its setter already parses with de-DE, while its getter formats with the current culture. On th-TH the getter shows 1 January 2000 as "01.01.2543", and assigning that same text back stores the year 2543. Merely reading the value and writing it back moves the date.

The display setter has a second weakness, in what it lets through. Its pattern wants exactly two digits for the day and two for the month, and text that does not match is ignored. Someone who enters "1.1.2000" has given a complete and unambiguous date, yet the field keeps its former value and no message appears. It is also uneven about wrong dates: "31.02.2000" matches the pattern, fails to parse and ends in the format error, while "31.2.2000" is just as impossible and vanishes silently.

I want one place that writes the date and one that reads it, so that the two views cannot drift apart again. For writing, SchreibeDatumTreuhandvertrag takes the pattern and formats with the invariant culture, whose calendar is Gregorian. An unset date still yields null, so the XML element is left out as before. On a German or any other Gregorian culture the text for 1 January 2000 stays "2000-01-01" and "01.01.2000".

For reading, LeseDatum first tries the one written form that belongs to the view, exactly and with the invariant culture. "2000-01-01" therefore becomes 1 January 2000 on th-TH just as on de-DE. If the exact form does not fit, it falls back to DateTime.TryParse with the culture the caller hands in, and if that fails too it throws the same BT_Exception with the FalschesDatumsFormat text that both setters raise today.

The fallback deserves a reason, because reading strictly ISO would be tidier. The ISO setter runs a shared type check before it parses, and I have not confirmed exactly which texts that check lets pass. If it accepts something beyond the plain date, perhaps with a time part, a strict reader would turn working input into an error. Moving the fallback to the invariant culture would be worse still, since a text such as "02.01.2000" would silently change from 2 January to 1 February. So I pass CultureInfo.CurrentCulture there, which is what the call without a culture uses already.

For the display setter the fallback culture remains de-DE. Its present pattern is unanchored and its dots are unescaped, so "01.01.2000 12:30" and "01/01/2000" both get as far as the parser today. I leave that alternative exactly as it is and add a second one for one or two digits separated by real dots. Making the separators optional or loose in the short form would be a mistake: a run of digits such as "01012000" would then count as a date and raise an error where it is ignored now.

With that pattern "1.1.2000" matches, is read by the d.M.yyyy form and is stored as 1 January 2000. The d and M specifiers accept one or two digits when parsing, so "01.01.2000" goes through the same exact form with the result it has today. "31.2.2000" now matches as well, fits neither attempt and ends in the format error, in line with "31.02.2000". The same holds for "45.13.2000", which today slips past the pattern because its day begins with a 4.

I considered throwing for every text that does not match, which would end the silent case altogether. I decide against it, because this property is probably bound to an input field, and such a field may hand over half-typed text like "01.01." or an empty string. Raising an error for those would disturb callers that do nothing wrong. Null, empty and incomplete text therefore leave the stored date untouched, and clearing the date still goes through the typed property.

The typed property itself keeps its type and behaviour. The printing of the consultation sheet tests DatumTreuhandvertrag_DateTime.HasValue, and that check does not depend on any of the text handling. The names and signatures of the string properties stay too, so neither that caller nor the serializer sees a different shape. The new members are private constants, a private static pattern and private methods, which are not part of the XML.

One consequence is worth knowing. If XML was ever written on a machine with a non-Gregorian culture, it holds a shifted year, and that year is now read literally even on the same machine. I see no safe way to correct this on reading, because "2543-01-01" is a valid ISO date and nothing in the text says which calendar produced it. Reading it as written is the only rule that is the same everywhere.

A test should set the thread culture to th-TH, store 1 January 2000 through the typed property and expect "2000-01-01" and "01.01.2000" from the two views, then assign each text back and expect the same day. It should repeat that under de-DE to pin the ordinary case. For entry it should cover "1.1.2000" and "01.01.2000 12:30" as accepted, "31.2.2000" and "31.02.2000" as format errors, and null, "" and "01.01." as leaving a previously stored date alone.

@@ -87,6 +87,17 @@
         [XmlIgnore]
         private SYRIVO.Net.DM.Basis.BT_List<SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Zahlungsweise> m_Zahlweisen;
         
+        // Written forms of a date: in the XML, on display, and on entry, where day and month may
+        // have one or two digits.
+        private const string DatumFormatXml = "yyyy-MM-dd";
+        private const string DatumFormatAnzeige = "dd.MM.yyyy";
+        private const string DatumFormatEingabe = "d.M.yyyy";
+        
+        // Recognizes text that holds a complete date. The first alternative also lets other
+        // separators through; the short form needs real dots, so plain digit runs do not match.
+        private static readonly Regex DatumMusterEingabe =
+            new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}|[0-9]{1,2}\.[0-9]{1,2}\.[0-9]{4}");
+        
          ///<summary>
          /// Default Constructor. Tries to be minimalistic.
          ///</summary>
@@ -159,14 +170,10 @@
         get
          {
              // The wire form is always the ISO date with no time part, for example 1 January 2000
-             // becomes "2000-01-01". Any time of day held in the field is dropped on output.
-             if(m_DatumTreuhandvertrag_DateTime.HasValue)
-                {
-                    return m_DatumTreuhandvertrag_DateTime.Value.ToString("yyyy-MM-dd"); 
-                }
-                // An unset date yields null, so with IsNullable = false the element is left out of
-                // the XML.
-                return null;
+             // becomes "2000-01-01" on every culture. Any time of day held in the field is dropped
+             // on output. An unset date yields null, so with IsNullable = false the element is left
+             // out of the XML.
+             return SchreibeDatumTreuhandvertrag(DatumFormatXml);
          }    
            set
             {
@@ -182,18 +189,10 @@
                     {
                         throw meldung;
                     }
-                    DateTime outDateTime = new DateTime();
-                    // Parsing uses DateTime.TryParse with the current culture, so text the check
-                    // above accepts can still fail here on some cultures and end in the format
-                    // error.
-                    if (DateTime.TryParse(value, out outDateTime))
-                    {
-                        m_DatumTreuhandvertrag_DateTime = outDateTime;
-                    }
-                    else
-                    {
-                        throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
-                    }
+                    // The ISO date gives the same day on every culture. Any other text the check
+                    // above accepts is read with the current culture and can still end in the
+                    // format error.
+                    m_DatumTreuhandvertrag_DateTime = LeseDatum(value, DatumFormatXml, System.Globalization.CultureInfo.CurrentCulture);
                 }
             }
         } //DatumTreuhandvertrag
@@ -206,33 +205,19 @@
         {
         get
          {
-             if(m_DatumTreuhandvertrag_DateTime.HasValue)
-             {
-                // The display form is day.month.year, for example 1 January 2000 becomes
-                // "01.01.2000".
-                return m_DatumTreuhandvertrag_DateTime.Value.ToString("dd.MM.yyyy"); 
-            }
-            return null;
+             // The display form is day.month.year, for example 1 January 2000 becomes
+             // "01.01.2000" on every culture.
+             return SchreibeDatumTreuhandvertrag(DatumFormatAnzeige);
          }
         set
             {
-                // Text that does not match the pattern, or null, is ignored without an error, and
-                // the stored date stays as it was.
-                Regex regEx = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-                if ((value != null) && regEx.IsMatch(value))
+                // Null and text without a complete date, such as "01.01.", are ignored without an
+                // error, and the stored date stays as it was.
+                if ((value != null) && DatumMusterEingabe.IsMatch(value))
                 {
-                    
-                    DateTime outDateTime = new DateTime();
-                    // The matched text is parsed with the German culture, so it gives the same
-                    // date whatever the thread culture is.
-                    if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out outDateTime))
-                    {
-                        m_DatumTreuhandvertrag_DateTime = outDateTime;
-                    }
-                    else
-                    {
-                        throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
-                    }
+                    // Text beyond the plain date, such as a time of day, is read with the German
+                    // culture, so it gives the same date whatever the thread culture is.
+                    m_DatumTreuhandvertrag_DateTime = LeseDatum(value, DatumFormatEingabe, System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
                 }
             }
         } //DatumTreuhandvertrag_Datum
@@ -398,6 +383,37 @@
         } //Zahlweisen
 
         #endregion
+
+        /// <summary>
+        /// Liefert das Datum des Treuhandvertrags als Text, oder null, wenn kein Datum gesetzt ist.
+        /// </summary>
+        private string SchreibeDatumTreuhandvertrag(string format)
+        {
+            if (!m_DatumTreuhandvertrag_DateTime.HasValue)
+            {
+                return null;
+            }
+            // The calendar of the culture decides which year is printed; the invariant culture is
+            // always Gregorian.
+            return m_DatumTreuhandvertrag_DateTime.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        } //SchreibeDatumTreuhandvertrag
+
+        /// <summary>
+        /// Liest ein Datum zuerst genau im angegebenen Format, sonst mit der angegebenen Kultur.
+        /// </summary>
+        private static DateTime LeseDatum(string text, string format, System.Globalization.CultureInfo kultur)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+            if (DateTime.TryParse(text, kultur, System.Globalization.DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+            throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
+        } //LeseDatum
 
         /// <summary>
         /// Operation für die Erzeugung reiner Demodaten.
